FetchThumbnailPhotoInfo can end up with maximum sizes that make no sense. A negative width or height is accepted as given, although 0 already means "use the default". In high-quality mode a very large size, such as int.MaxValue passed to mean "no real limit", turns negative when it is doubled. These values are then used to resize the photo.

MaxWidth and MaxHeight should always be positive. A negative size should count as not given, just like 0, and a doubled size too large for an int should stay at int.MaxValue. Ordinary sizes must give the same results as today.

The constructor takes a width and a height and treats 0 as "not given": the field initializers supply 32, and an argument replaces that only when it differs from 0. In high-quality mode both fields are then multiplied by HighQualityMultiplier. The intent is clear, but neither step makes sure that what comes out is usable as a pixel limit, and there are two separate ways for a negative number to reach MaxWidth or MaxHeight.

The first way is the test itself. Comparing with `!= 0` lets every negative argument through, so a width of -1 is stored as -1 in standard mode and becomes -2 in high-quality mode. A negative maximum has no meaning for a picture. The class already has a notion of a size that was not supplied, and a negative value belongs there much more naturally than among real limits.

The second way is the doubling. The fields are ints, and in C#'s default unchecked arithmetic a product that does not fit wraps around silently. A width of int.MaxValue, a natural way to say "do not limit this", becomes -2 in high-quality mode. A width of 1073741824 becomes -2147483648. So the largest requests, which ought to be the most permissive, turn into nonsense, and only in the mode that is meant to give a better picture.

This matters because the values are consumed directly: DirectoryObjectFactory passes MaxWidth and MaxHeight straight to the image resizer. What the resizer does with a negative limit still has to be checked, but it probably either fails or produces something nobody asked for. This class is the place where defaults and doubling are decided, so it is also the right place to guarantee a sane outcome, instead of leaving each consumer to test for it.

For the negative case I change the two conditions to `> 0`. The initializers then do the rest, exactly as they do for 0. Throwing an ArgumentOutOfRangeException would be the stricter choice, but it would introduce a new failure into a constructor that is lenient about everything else: 0 and an empty name both fall back quietly. Falling back for negatives as well keeps one rule for all three arguments.

For the overflow I hold the result at int.MaxValue. A small private helper, GetHighQualitySize, compares the size with int.MaxValue divided by the multiplier before it multiplies, so the product is never computed when it would not fit. Widening the fields to long would only move the problem to the int properties. Capping the input at half of int.MaxValue before doubling would avoid the wrap too, but int.MaxValue would then come out as 2147483646, slightly smaller in high-quality mode than in standard mode, which is odd for a mode that is supposed to enlarge. A checked multiplication would turn a harmless "no limit" request into an exception.

The order of the steps has to stay as it is. The defaults are settled first and the doubling follows, so the helper only ever sees a positive number and needs just an upper bound. With a width of -1 and a height of 48 in high-quality mode, the present lines give -2 by 96; the new ones give 64 by 96, because each dimension is resolved on its own. With int.MaxValue for both in the same mode, the present lines give -2 by -2 and the new ones give int.MaxValue by int.MaxValue. A width of 0 still becomes 64 and a width of 48 still becomes 96.

Equality follows from the stored sizes, so it shifts a little for the inputs concerned. An info built with -1 now equals one built with 0 or 32 in the same mode, and two different huge sizes that both reach the cap in high-quality mode become equal. I think that is correct, since they ask for the same thing. The hash is computed from the same fields, so it stays consistent with Equals without any change. The comment in Equals speaks only of the doubled sizes, so I want it to describe these cases as well.

The other comments need the same care. The one on the initializers says the defaults apply when a size argument is 0, which would no longer be the whole story, and the summary at the top should state the guarantee. I also want short descriptions on the constructor and on the two size properties, because a consumer reading MaxWidth should learn there that the value is positive and already doubled.

A test should pin the boundary precisely: in high-quality mode 1073741823 gives 2147483646, the last size that doubles normally, while 1073741824 gives int.MaxValue. It should also cover -1 in both modes for each dimension, expecting 32 and 64, and int.MaxValue in standard mode, which passes through untouched. Finally, 0 and 48 in both modes should confirm that ordinary requests keep their present results.

@@ -1,6 +1,8 @@
 /*
  * Holds the attribute name and maximum pixel size for fetching a thumbnail photo, filling in
  * defaults of 32 by 32 and "thumbnailPhoto" and doubling the size in high-quality mode.
+ * A size of 0 or less counts as not given, and a doubled size that does not fit in an int is
+ * held at int.MaxValue, so both sizes are always positive.
  */
 using System;
 
@@ -24,29 +26,50 @@
 
 		/// <summary>
 		/// Initializers run before either constructor body, so these defaults apply whenever a size
-		/// argument is 0 or the name is null or empty.
+		/// argument is 0 or negative, or the name is null or empty.
 		/// </summary>
 		private int maxWidth = DefaultMaxWidth, maxHeight = DefaultMaxHeight;
 		private string propertyName = DefaultPropertyName;
 
+		/// <summary>
+		/// Width and height are resolved independently of each other: a size that is 0 or negative
+		/// is replaced by its default, and high-quality mode then doubles the size, up to
+		/// int.MaxValue.
+		/// </summary>
+
 		public FetchThumbnailPhotoInfo(int maxWidth, int maxHeight, string propertyName, FetchDirectoryObjectThumbnailMode fetchMode)
 		{
-			if (maxWidth != 0)
+			if (maxWidth > 0)
 				this.maxWidth = maxWidth;
 
-			if (maxHeight != 0)
+			if (maxHeight > 0)
 				this.maxHeight = maxHeight;
 
-			// Doubling happens after defaults are filled in, so a width of 0 becomes 32 and then
-			// 64, and a width of 48 becomes 96.
+			// Doubling happens after defaults are filled in, so a width of 0 or -1 becomes 32 and
+			// then 64, and a width of 48 becomes 96.
 			if (fetchMode == FetchDirectoryObjectThumbnailMode.HighQuality)
 			{
-				this.maxWidth *= HighQualityMultiplier;
-				this.maxHeight *= HighQualityMultiplier;
+				this.maxWidth = GetHighQualitySize(this.maxWidth);
+				this.maxHeight = GetHighQualitySize(this.maxHeight);
 			}
 
 			if (!string.IsNullOrEmpty(propertyName))
 				this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Multiplies a positive size for high-quality mode. A result that does not fit in an int
+		/// is held at int.MaxValue, because a wrapped product would be a negative limit.
+		/// </summary>
+		private static int GetHighQualitySize(int size)
+		{
+			// Compare before multiplying, so that the product is never computed when it overflows.
+			if (size > int.MaxValue / HighQualityMultiplier)
+			{
+				return int.MaxValue;
+			}
+
+			return size * HighQualityMultiplier;
 		}
 
 		public override bool Equals(object obj)
@@ -67,8 +90,9 @@
 				return false;
 			}
 
-			// The fetch mode is not stored and affects equality only through the doubled sizes;
-			// property names compare ignoring case.
+			// The fetch mode and the sizes as passed in are not stored, so only the resolved sizes
+			// count: in the same mode 0, a negative size and the default are equal, and so are two
+			// doubled sizes held at int.MaxValue. Property names compare ignoring case.
 			if (this.maxWidth != another.maxWidth)
 			{
 				return false;
@@ -100,11 +124,17 @@
 			get { return this.propertyName; }
 		}
 
+		/// <summary>
+		/// Maximum width in pixels, already doubled in high-quality mode. Always positive.
+		/// </summary>
 		public int MaxWidth
 		{
 			get { return this.maxWidth; }
 		}
 
+		/// <summary>
+		/// Maximum height in pixels, already doubled in high-quality mode. Always positive.
+		/// </summary>
 		public int MaxHeight
 		{
 			get { return this.maxHeight; }
